When the friend picker is opened to choose several friends, the caller has no say in how many are taken. Any number can be ticked, and OK accepts everything from one friend up, so a caller with limited places can only object after the picker has closed. Let the caller set a largest and a smallest number for a multiple choice, each with an optional message. A click beyond the largest is refused and the earlier marks stay. OK with too few keeps the picker open. When a largest number is set, the OK button shows how many are chosen out of it. Pickers opened without these limits, and single picks, behave as today.

The picker has two ways of working, decided by whether MultitermSelectCallBack is set. In the multiple case a click toggles the friend: OnClickFriend tries to remove the role from m_Selected and adds it when it was not there. Nothing in that path looks at how many roles are already held, so the choice grows for as long as the player keeps clicking.

The only rule about quantity sits in ComfirmHandler, which returns without a word when m_Selected.Count is 0. One friend passes, and so do thirty. UIInitData offers the callbacks and no number, so a caller that can seat three people, or that needs at least two, learns of a bad choice only once the callback receives the array. ComfirmHandler calls Close right after that callback, so the player would have to open the picker again and start over.

The bounds therefore belong in UIInitData, beside the callback they qualify. I want maxCount and minCount as plain ints, with 0 meaning that the caller asks for nothing. That default matters because several parts of the program already open this panel with a UIInitData and set only the members they care about. They all end up with 0 and null for the new members, and those values have to lead to exactly what happens now.

The texts come from the caller too, as maxLabel and minLabel. The panel already takes title and okLabel that way, and a sentence about seats or team size only makes sense to whoever opened the picker. If a label is empty the refusal is silent, which is how OK already treats an empty choice. A built-in default sentence would put a fixed wording into a class that otherwise receives its wording from outside.

An alternative is to let the player tick freely and check both bounds on OK. That is right for the minimum, since every choice starts out too small, but it is poor for the maximum: the player would tick ten names, be told that three is the most, and then have to work out which seven to drop. Refusing the fourth click tells them at the moment it matters. Dropping the oldest pick to make room is another option, but it would silently undo something the player did on purpose.

The refusal has one trap. By the time OnClickFriend runs, the grid has marked only the clicked entry, as the comment there says, and the loops below repair the marks from m_Selected. If I return early when the choice is full, the refused friend stays marked and the three real ones look unmarked, while OK would still hand back those three. So a refused click has to go through the same repair, and the message comes after it.

Removal has to be tried first, whatever the count is. With a full choice, clicking a friend who is already in it must take that friend out, otherwise the player could never change their mind. So the full test applies only when Remove returns false. Take maxCount 2 and clicks on roles 11, 12, 13. Today m_Selected ends as 11, 12, 13. With the bound, the third click leaves 11 and 12, both stay marked, and maxLabel is shown. A further click on 11 leaves only 12, and 13 can then be added.

For OK, the test becomes a count of 0 or a count below minCount. With minCount 2 and one friend chosen, the present condition lets the array of one go to the callback; the new one shows minLabel and returns before m_Chosen is set, so the panel stays open and the choice is kept. With minCount at 0 and nothing chosen, the result is still a plain return, since minLabel is null for everyone who does not set it. Keeping the explicit zero test means an unset or negative minimum can never let an empty array out.

A limit the player discovers only by hitting it is awkward, so with a maximum set the OK button carries the count. For an okLabel of Invite and maxCount 3 it reads Invite (0/3) on opening and Invite (2/3) after two picks. I prefer this to a separate label, because a new public UILabel would need wiring in the prefab before anything appeared. Without a maximum the button text is not touched beyond what okLabel already does.

Writing into the button text raises the question of where the plain wording comes from. When okLabel is empty the label keeps whatever it already shows, so the count has to be put behind that text, and the text has to be remembered or every click would append another count. I keep it in m_PlainOkLabel, read once in InitData after okLabel has been applied. If InitData runs again on the same panel, the remembered wording goes back first, so an old (2/3) neither lingers nor becomes part of the next wording. The restore happens only if a count was in use, so callers without a maximum never reach it.

Single mode ignores all of this. HasMax requires IsMulti, OnClickFriend still returns at once when IsMulti is false, and the minimum is checked only inside the multiple branch of ComfirmHandler. I say so in the member comments, because somebody could otherwise expect minCount to do something for a single pick. A minCount above maxCount, or above the number of friends on offer, can never be satisfied. I leave that to the caller, since quietly lowering the minimum would hand back a choice the caller said it cannot use, and the player can still close the picker.

There is a neighbouring matter I am leaving alone. The multiple click path does not consult maskLabel, although the class comment speaks of masked friends. Whether a masked friend should be pickable there is a question of eligibility, not of number, and changing it could alter what an existing caller receives.

The tests should pin the refused click most firmly: with maxCount 2, a third click leaves the two earlier roles in the callback array and their entries marked, with the third unmarked. Others should cover deselecting from a full choice and then picking someone else, OK below minCount leaving the callback uncalled, and the button text following each click. One more should open the picker for several friends with no bounds and check that three clicks still return three roles in click order under an unchanged button text.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Friend picker opened with a UIInitData: one friend (SingleSelectCallBack) or several
 /// (MultitermSelectCallBack) are handed back on OK; friends below the confession intimacy are
-/// masked when maskLabel is set.
+/// masked when maskLabel is set. The size of a multiple choice can be bounded with minCount and
+/// maxCount.
 /// </summary>
 public class SelectFriendPanel : BaseDialogPanel
 {
@@ -28,6 +29,14 @@
         public long[] onlyList;
         public Action<long> SingleSelectCallBack;
         public Action<long[]> MultitermSelectCallBack;
+        /// <summary>Most friends a multiple choice may hold (0: no limit). Single picks ignore it.</summary>
+        public int maxCount;
+        /// <summary>Message for a click beyond maxCount (empty: the click is refused silently).</summary>
+        public string maxLabel;
+        /// <summary>Fewest friends OK accepts in a multiple choice (0: one is enough). Single picks ignore it.</summary>
+        public int minCount;
+        /// <summary>Message for OK with too few friends chosen (empty: OK does nothing).</summary>
+        public string minLabel;
         /// <summary>The panel was closed without choosing.</summary>
         public Action CloseCallBack;
     }
@@ -42,6 +51,8 @@
     private readonly List<long> m_Selected = new List<long>();
     private List<CustomData> m_Datas = new List<CustomData>();
     private bool m_Chosen;
+    /// <summary>The OK text without the count; null while no count is shown.</summary>
+    private string m_PlainOkLabel;
 
     protected override void Awake()
     {
@@ -58,14 +69,49 @@
         m_Selected.Clear();
         if (!string.IsNullOrEmpty(m_InitData.title))
             m_Title.text = m_InitData.title;
+        if (m_PlainOkLabel != null)
+        {
+            // An earlier choice was counted on the button; its count must not stay in the text.
+            m_OkLabel.text = m_PlainOkLabel;
+            m_PlainOkLabel = null;
+        }
         if (!string.IsNullOrEmpty(m_InitData.okLabel))
             m_OkLabel.text = m_InitData.okLabel;
+        if (HasMax)
+            m_PlainOkLabel = m_OkLabel.text;
+        ShowCount();
         ShowFriends();
     }
 
     private bool IsMulti
     {
         get { return m_InitData.MultitermSelectCallBack != null; }
+    }
+
+    /// <summary>Only a multiple choice can have an upper bound.</summary>
+    private bool HasMax
+    {
+        get { return IsMulti && m_InitData.maxCount > 0; }
+    }
+
+    private bool IsFull
+    {
+        get { return HasMax && m_Selected.Count >= m_InitData.maxCount; }
+    }
+
+    /// <summary>With an upper bound the OK button tells how many friends are chosen out of it.</summary>
+    private void ShowCount()
+    {
+        if (!HasMax)
+            return;
+        m_OkLabel.text = string.Format("{0} ({1}/{2})", m_PlainOkLabel, m_Selected.Count, m_InitData.maxCount);
+    }
+
+    /// <summary>Shows a message of the caller, if it gave one.</summary>
+    private void ShowHint(string label)
+    {
+        if (!string.IsNullOrEmpty(label))
+            Singleton<MessageBoxManager>.instance.ShowMessage(label);
     }
 
     private void ShowFriends()
@@ -96,27 +142,42 @@
             && friend.friendShip.intimacyLevel < FriendManager.ConfessionIntimacyLevel;
     }
 
-    /// <summary>In multi mode a click adds or removes the friend; otherwise the grid keeps the one clicked.</summary>
+    /// <summary>
+    /// In multi mode a click adds or removes the friend, and a full choice takes no further one;
+    /// otherwise the grid keeps the one clicked.
+    /// </summary>
     private void OnClickFriend(CustomData d)
     {
         if (!IsMulti)
             return;
         long roleId = ((FateFriendData)d).roleId;
+        bool refused = false;
         if (!m_Selected.Remove(roleId))
-            m_Selected.Add(roleId);
-        // The grid has just marked only the clicked entry; the marks follow the whole choice again.
+        {
+            refused = IsFull;
+            if (!refused)
+                m_Selected.Add(roleId);
+        }
+        // The grid has just marked only the clicked entry, even if it was refused; the marks follow
+        // the whole choice again.
         foreach (CustomData data in m_Datas)
             data.isSelected = m_Selected.Contains(((FateFriendData)data).roleId);
         foreach (CustomBaseItem cell in m_Grid.getCellLists())
             cell.selectedHandler();
+        ShowCount();
+        if (refused)
+            ShowHint(m_InitData.maxLabel);
     }
 
     public void ComfirmHandler()
     {
         if (IsMulti)
         {
-            if (m_Selected.Count == 0)
+            if (m_Selected.Count == 0 || m_Selected.Count < m_InitData.minCount)
+            {
+                ShowHint(m_InitData.minLabel);
                 return;
+            }
             m_Chosen = true;
             m_InitData.MultitermSelectCallBack(m_Selected.ToArray());
             Close();
